The tests that end a run on the after-action report, the challenge reward or the mission ceremony each spell out by hand which of those scenes are on and off. The lists have drifted: the challenge case never checks that the mission ceremony stays off. State the expected ending once per death, with the same complete check each time, and lose none of today's checks.

A run can end on one of three scenes here: AAR, ChallengeComplete or MissionCompleteScreen. After three of the EndOfDeath calls, the tests ask SceneOn about them one at a time, with one Assert.True for the expected scene and an Assert.False for each other scene the author thought of. The rule being tested is that exactly one ending comes up, but no line says so. It has to be pieced together from a run of assertions, and it holds only if that run is complete.

It isn't always complete. The plain death checks all three endings, and so does the death with a completed mission. The death with only a completed challenge checks ChallengeComplete and AAR and says nothing about MissionCompleteScreen. Suppose both the reward and the ceremony came on after that death: SceneOn would be true for ChallengeComplete and false for AAR and Gameplay, so the present assertions would all pass. That is the mix-up this test should catch, since its second half is about which of the two celebrations comes first.

I want one helper, EndOfDeathLeadsTo, that calls EndOfDeath and then compares the endings that are on with the single expected one. Filtering the three names through SceneOn and comparing the result with a one-element array covers both halves of the rule: the expected scene is present and nothing else is. For a plain death the filter gives AAR alone, which equals the expected array. In the faulty challenge case above it gives ChallengeComplete and MissionCompleteScreen against an expected ChallengeComplete, so the test fails. The failure also shows the scene names, where a bare Assert.True or Assert.False only reports a boolean. The file already imports System.Linq, so nothing new is needed. A helper that only asserted, with EndOfDeath left beside it, would also work, but at these three places the two always go together.

Gameplay stays out of the helper. It is the scene being left, not an ending, and the mission death does not check it today. Folding it in would quietly add a claim about the ceremony that this cleanup has no need to make. The plain death and the challenge death keep their own assertion that Gameplay is off. EndOfDeath itself also stays, for any test that only needs to get past the death and looks at something later.

The one new demand on the program is that MissionCompleteScreen is off after the challenge-only death. That should hold, because no mission has been completed at that point and the comment there says the reward comes instead of the AAR. Every scene asserted on or off today is still asserted with the same expectation, and the games-played and save checks are untouched. No separate test of the helper is needed, since the three deaths exercise it once for each ending.

@@ -100,6 +100,15 @@
 			return GameObject.Find("Root_" + scene) != null;
 		}
 
+		/// Ends the death sequence, then checks that the run has left for the expected scene and
+		/// for none of the others it can end on.
+		private static void EndOfDeathLeadsTo(string expected)
+		{
+			EndOfDeath();
+			string[] endings = { "AAR", "ChallengeComplete", "MissionCompleteScreen" };
+			Assert.Equal(new[] { expected }, endings.Where(SceneOn));
+		}
+
 		[Fact]
 		public void DeathLeadsToTheAARWhichCountsTheGameSavesAndCountsTheScoreUp()
 		{
@@ -109,11 +118,8 @@
 			Collider replay = aar.m_replayButton.GetComponent<Collider>();
 			DeleteSave();
 
-			EndOfDeath();
+			EndOfDeathLeadsTo("AAR");
 			Assert.False(SceneOn("Gameplay"));
-			Assert.True(SceneOn("AAR"));
-			Assert.False(SceneOn("MissionCompleteScreen"));
-			Assert.False(SceneOn("ChallengeComplete"));
 			Assert.False(EnvironmentManager.poGetInstance().gameObject.activeSelf);
 			Assert.Equal(1, PersistentData.nGamesPlayed);
 			Assert.True(File.Exists(SaveFile));
@@ -241,9 +247,7 @@
 			Challenge challenge = null;
 			Assert.Equal(0, ChallengeManager.nActivateChallenge(ReachDistance));
 			ChallengeManager.vSetComplete(ref challenge, ReachDistance);
-			EndOfDeath();
-			Assert.True(SceneOn("ChallengeComplete"));
-			Assert.False(SceneOn("AAR"));
+			EndOfDeathLeadsTo("ChallengeComplete");
 			Assert.False(SceneOn("Gameplay"));
 			Assert.Equal(0, PersistentData.nGamesPlayed);
 
@@ -254,10 +258,7 @@
 			ChallengeManager.vSetComplete(ref challenge, ReachDistance);
 			Mission mission = null;
 			MissionManager.vSetComplete(ref mission, ReachDistance);
-			EndOfDeath();
-			Assert.True(SceneOn("MissionCompleteScreen"));
-			Assert.False(SceneOn("ChallengeComplete"));
-			Assert.False(SceneOn("AAR"));
+			EndOfDeathLeadsTo("MissionCompleteScreen");
 		}
 
 		[Fact]
